Sending a score or opening a leaderboard with a game mode that has no leaderboard (0, a negative number, or anything above the number of modes) throws an index exception instead of being ignored. The same calls throw if they arrive before the leaderboards are created at start-up. These calls should quietly do nothing for an unknown mode, so a bad mode value cannot break the UI flow.

Both SendScore and OpenLeaderboard look up a leaderboard with leaderboards[_gamemode-1] and then test the result against null. The null test suggests the intent was to skip modes without a board, but it never gets the chance: for _gamemode 0 the index is -1, and for _gamemode 3 it is 2 on an array of two entries. Either throws IndexOutOfRangeException before any comparison. The array is also only built in Start, so a call that lands between Awake and Start hits a null array and throws NullReferenceException. Since these methods are probably wired to buttons and to end-of-game code, an exception there aborts whatever the caller was doing.

I want one place that turns a 1-based game mode into a leaderboard or null. A small private lookup that returns null when the array does not exist yet or when the mode minus one is outside the array's bounds fits the existing null checks exactly: both methods already treat null as "nothing to do", so they only need to call the lookup once, keep the result in a local, and use that local both for the check and for the id. I prefer this to clamping the mode into range, which would silently post a score to the wrong mode's board. I also prefer it to throwing a clearer ArgumentOutOfRangeException, since the existing code already skips quietly whenever a send is in flight or the player is not signed in. The lookup uses Length rather than a hard-coded 2, so adding a third mode to Start needs no other change.

A few edge cases matter. In OpenLeaderboard an invalid mode now does nothing at all: it neither shows a board nor falls back to Activate. That is deliberate, because there is no board to show after signing in. For a valid mode, nothing changes. The authenticated check, the SendingScore flag, the ReportScore call with the same id, and ShowLeaderboardUI all behave as before. The existing remark in Start that callers index with the mode minus one stays true, because the lookup does that subtraction itself. The public signatures do not change, so the component and event wiring elsewhere are unaffected.

Some examples. SendScore(0, 500) today throws IndexOutOfRangeException. After the fix it returns without touching managerState or calling ReportScore. OpenLeaderboard(3) today throws, and afterwards it returns silently. SendScore(2, 500) while authenticated and idle still reports 500 to the second board's id. SendScore(1, 10) before Start has run today throws NullReferenceException, and afterwards it is ignored.

A test should cover modes 0, -1 and leaderboards.Length + 1, checking that no exception escapes and that the SendingScore flag stays clear. It should also confirm that modes 1 and 2 still resolve to their own ids, and that a call made before Start does not throw.

@@ -92,13 +92,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the leaderboard for a 1-based game mode, or null when the mode has no leaderboard
+	/// or the leaderboards have not been created yet.
+	/// </summary>
+	private Leaderboard GetLeaderboard( int _gamemode ) {
+		if(leaderboards == null) return null;
+		int index = _gamemode - 1;
+		if(index < 0 || index >= leaderboards.Length) return null;
+		return leaderboards[index];
+	}
+
+	/// <summary>
+	/// An unknown game mode is ignored.
+	/// </summary>
 	public void SendScore( int _gamemode, int _score ) {
-		if(leaderboards[_gamemode-1] != null && Social.localUser.authenticated) {
+		Leaderboard leaderboard = GetLeaderboard(_gamemode);
+		if(leaderboard != null && Social.localUser.authenticated) {
 			if(!managerState[(int)ManagerState.SendingScore]) {
 				managerState[(int)ManagerState.SendingScore] = true;
 				// The result is ignored, and a score sent while another is in flight is skipped,
 				// not queued.
-				Social.ReportScore(_score, leaderboards[_gamemode-1].id, (bool success) => {
+				Social.ReportScore(_score, leaderboard.id, (bool success) => {
 					managerState[(int)ManagerState.SendingScore] = false;
 				});
 			}
@@ -107,11 +122,13 @@
 
 	/// <summary>
 	/// When the player is not signed in, this starts sign-in instead of showing the board.
+	/// An unknown game mode is ignored and does not start sign-in.
 	/// </summary>
 	public void OpenLeaderboard( int _gamemode ) {
-		if(leaderboards[_gamemode-1] != null) {
+		Leaderboard leaderboard = GetLeaderboard(_gamemode);
+		if(leaderboard != null) {
 			if(Social.localUser.authenticated) {
-				GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboards[_gamemode-1].id);
+				GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboard.id);
 			} else {
 				Activate();
 			}
